A beam always carries every station in the station list it was built with. That list is usually shared between beams, so there is no way to say that one beam offers only some of the stations without changing the list for all of them.

Let a beam be restricted to a chosen part of its list, either when it is built or later. The restriction must apply equally to the stations the beam reports, its computed size and what it writes. The shared list must stay untouched, beams without a restriction must behave as today, and copying a beam need not carry the restriction over.

The beam holds a reference to the caller's StationList, and the comment in the two-argument constructor says outright that later changes to that list show up in the beam. That sharing is deliberate and useful, but it is also the only influence anyone has over which stations a beam carries. The AllStations getter walks the whole list and AssertStations walks the whole list again, and neither place asks whether a given station belongs on this particular beam.

That matters because the L-band controller builds its beams from one and the same stations object, giving each a different name, region and frequency. As things stand, two beams with different regions necessarily report and write identical station sets. Someone who wants a regional beam to offer fewer stations has to build a separate StationList for it, and then loses the live link to the shared one.

The base channel offers no way around this. Stations added to or removed from the base directly do not last, because AssertStations clears the base set and refills it from the list before every size calculation and every write. So any restriction has to live in Beam itself, at the point where the list is read.

I want the restriction to be a rule and not a second list. A rule keeps the sharing intact: when a station joins the shared list later, the beam decides about it at that moment. A copied subset would go stale as soon as the list changed. A set of excluded identifiers would be another option, but it would tie Beam to one notion of station identity, while callers may well want to choose by some other property.

A Predicate over IStationConfig fits this. It comes from the standard library through the System import that is already there, and IStationConfig is the type both loops already use for their elements. Choosing IStation would force a cast inside AssertStations that does not happen there today, and an entry that is not an IStation would then start failing on write. With IStationConfig the cast stays where it is now, in the getter only.

Null means no restriction, and it is the default. Existing construction through the two-argument and six-argument constructors, as well as the copy, never sets the filter, so all of those beams keep passing every station. I expose the filter as a StationFilter property next to RegionID and Enabled, since the controller already sets Enabled on a beam after building it, and I add a three-argument constructor for callers who know the rule up front. It chains to the two-argument one, so the list is still assigned in a single place.

The main design point is that the getter and AssertStations must never disagree. If each loop had its own condition, a later change to one could easily miss the other, and a beam would then report stations that it does not write. I therefore put the selection into one private method, CarriedStations, which returns the chosen entries in list order, and both places iterate over its result. The getter remains responsible for the cast and AssertStations for filling the base.

Take a shared list holding A, B and C and a beam that should only offer A and C. Under the present lines AllStations returns A, B, C, and AssertStations clears the base and adds A, B, C, whatever the caller had in mind. With a filter that returns true for A and C, AllStations returns A, C, and the base is refilled with A, C before it is sized or written. A second beam on the same list without a filter still gives A, B, C, since nothing ever removes B from the list itself.

Failure needs some thought, because caller code now runs inside the rebuild. If I simply put the condition into the existing loop, ClearStations would already have run by the time the filter is asked about B. A filter that throws on B would then leave the base holding only A. I prefer to make the whole selection first and only then clear, so that in the same case the exception reaches the caller and the base still holds whatever it held before. The cost is one short-lived list per rebuild, which seems a fair price.

There is one timing hazard worth documenting. CalcBytesRequired and WriteTo each do their own rebuild, so the filter runs once for the size and once more for the output. If it admits B the first time and rejects it the second, the byte count no longer matches what is written. The same risk already exists when the list changes between the two calls, so I do not add a cache; holding on to a selection would break the promise that each write reflects the list at that moment. Instead the property documentation and the comment in CalcBytesRequired say that the answers must stay stable in between.

Within a single pass I read the field into a local once. A filter that is replaced halfway through, whether from another thread or by the filter code itself, then does not split one selection across two rules. This does not make the class safe for concurrent use, and I do not claim that it does.

The getter changes subtly in one respect that only shows with a filter set. An entry that is not an IStation throws InvalidCastException today, and it still does when it is carried. If the filter rejects it, the cast is never attempted and the getter succeeds. That seems right to me, since such an entry is not part of the beam, and the comment in the getter should say so. Demod takes its available stations from beam.AllStations, so a restricted beam will probably narrow the choice offered there, which is the point of the feature.

Copying is the remaining question. The channel-copying constructor does not take over the StationList, and AllStations on the copy is empty. Carrying a filter across without its list would have no effect, so I leave it behind and state that in the constructor's summary. I also keep the filter out of ChannelExtrasConfig: it is a piece of code and not a setting, and a new entry there could reach stored or transmitted data. The written layout is untouched, and only the set of stations going into the base differs.

Tests should pin down the default first: without a filter, AllStations gives every entry in list order. Then, with a filter admitting A and C, the getter and the written stations should both be A and C, the shared list should still hold three entries, and a sibling beam should still give all three. Adding a station to the list afterwards should make it appear if the filter accepts it, and setting StationFilter back to null should bring B back. A throwing filter should leave the base stations unchanged, and the computed size should match the written length for a restricted beam.

@@ -3,7 +3,9 @@
  * StationList. RegionID and Enabled mirror each new value as text into ChannelExtrasConfig under
  * "regionid" and "channelenabled". Before its size is computed or it is written, the base
  * channel's station set is rebuilt from the StationList, so serialized output follows that list
- * rather than stations added to the base directly.
+ * rather than stations added to the base directly. An optional StationFilter narrows the list for
+ * this beam alone; it applies to AllStations and to the rebuilt base stations alike and leaves the
+ * shared list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,19 @@
         }
 
         /// <summary>
+        /// Builds a beam that carries only those stations of the shared list for which
+        /// stationFilter returns true; null carries them all.
+        /// </summary>
+        public Beam(StationList stations, string id, Predicate<IStationConfig> stationFilter)
+            : this(stations, id)
+        {
+            this.stationFilter = stationFilter;
+        }
+
+        /// <summary>
         /// Only the base channel is copied; stations keeps its empty initializer list, so
         /// AllStations returns an empty collection and a later write clears the base stations.
+        /// The StationFilter of a copied beam is not taken over either.
         /// </summary>
         public Beam(IChannel channel)
             : base(channel)
@@ -69,6 +82,24 @@
                 // Stored as decimal text, e.g. region 5 becomes "5".
                 ChannelExtrasConfig["regionid"] = value.ToString();
             }
+        }
+
+        private Predicate<IStationConfig> stationFilter;
+
+        /// <summary>
+        /// Decides which stations of the shared StationList this beam carries. A station is
+        /// carried when the filter returns true for it; null, the default, carries them all.
+        /// The list itself is never changed, so other beams sharing it are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs on every get of AllStations and again each time the beam is sized or
+        /// written. It should be quick, and its answer for a station must not change between
+        /// sizing and writing. It is not mirrored into ChannelExtrasConfig.
+        /// </remarks>
+        public Predicate<IStationConfig> StationFilter
+        {
+            get { return stationFilter; }
+            set { stationFilter = value; }
         }
 
         private bool enabled;
@@ -86,10 +117,11 @@
         {
             get
             {
-                // Built fresh on every get from the StationList; each IStationConfig is cast to
-                // IStation, so an entry that is not also an IStation throws InvalidCastException.
+                // Built fresh on every get from the stations this beam carries; each
+                // IStationConfig is cast to IStation, so a carried entry that is not also an
+                // IStation throws InvalidCastException. Entries the filter rejects are not cast.
                 List<IStation> result = new List<IStation>();
-                foreach (IStationConfig stationConfig in stations.AllStations)
+                foreach (IStationConfig stationConfig in CarriedStations())
                 {
                     result.Add((IStation)stationConfig);
                 }
@@ -100,24 +132,50 @@
 
         /// <summary>
         /// clears the Stations collection, then adds every station 
-        ///    in the "stations" StationList member
+        ///    in the "stations" StationList member that the StationFilter lets through
         /// </summary>
         private void AssertStations()
         {
+            // Selected before anything is cleared, so a filter that throws leaves the base
+            // channel's stations as they were.
+            List<IStationConfig> carried = CarriedStations();
+
             //1
             ClearStations();
             //2
+            foreach (IStationConfig stationConfig in carried)
+            {
+                AddStation(stationConfig);
+            }
+        }
+
+
+        /// <summary>
+        /// returns the stations of the "stations" StationList member that this beam carries,
+        ///    in list order: all of them without a StationFilter, else those it accepts
+        /// </summary>
+        private List<IStationConfig> CarriedStations()
+        {
+            // Read once, so that one pass never mixes the answers of two filters.
+            Predicate<IStationConfig> filter = stationFilter;
+
+            List<IStationConfig> result = new List<IStationConfig>();
             foreach (IStationConfig stationConfig in stations.AllStations)
             {
-                AddStation(stationConfig);
-            }
+                if (filter == null || filter(stationConfig))
+                {
+                    result.Add(stationConfig);
+                }
+            }
+            return result;
         }
 
 
         protected override Int32 CalcBytesRequired()
         {
             // Rebuilds the stations first so the byte count matches what WriteTo emits after its
-            // own rebuild.
+            // own rebuild. The StationFilter runs both times, so the two agree only while the
+            // list and the filter's answers stay the same in between.
             AssertStations();
 
             return base.CalcBytesRequired();
@@ -126,8 +184,8 @@
 
         public override void WriteTo(BinaryWriter writer)
         {
-            // Same rebuild as CalcBytesRequired, so every write reflects the StationList at that
-            // moment.
+            // Same rebuild as CalcBytesRequired, so every write reflects the StationList and the
+            // StationFilter at that moment.
             AssertStations();
 
             double writerAge = IXMETRA.Timer.AgeMS;
